Code that uses Monitor can only get the display nearest a window or a point. It cannot find out which displays are attached, which one is the primary, or what Windows calls each of them. That makes it impossible to offer a choice of display, or to remember that choice and find it again later.

Let callers list every attached display with the primary first, ask any display whether it is the primary and what its Windows device name is, and look a display up by that name, getting null when it is not attached. Existing lookups and geometry must behave as they do now.

Monitor today answers one kind of question: which display is closest to something I already have. The header comment says so outright, with instances coming only from FromWindow or FromNativePoint, both asking for the nearest monitor. That suits placing a popup or clamping a window, and it is what callers do: Window takes a monitor from its own handle or from the cursor position and then reads NativeWorkBounds.

It does not suit a caller who wants to start from the displays themselves. A settings page that offers a display to open on needs the full set, some way to tell the items apart, and a value it can store. With only nearest lookups, the best it can do is probe points and collect the distinct handles, which is guesswork because it has to know where displays might lie before it asks.

Part of the answer is already fetched and thrown away. The MONITORINFO struct has a dwFlags field, and GetMonitorInfo fills it on every read of Info, but Info is private and no public member here hands that field on. Bit value 1 in it marks the primary display. So an IsPrimary property needs no new native call, only a named constant and a mask test against Info.dwFlags.

The name is not fetched yet, but the same function supplies it. GetMonitorInfo accepts a longer struct that ends in a 32-character device name, and it decides which form it was given from cbSize. I therefore extend the existing struct and rename it MONITORINFOEX, which is the platform's own name for that form, instead of declaring a second struct and a second import. Info stays the single place that talks to GetMonitorInfo, and the leading fields keep their order, so rcMonitor and rcWork are read from the same offsets as before.

The character set is the detail most likely to go wrong. The current import names no CharSet, so C# binds it to the ANSI form, which is harmless while the struct holds only numbers. Once szDevice is there, the struct and the import have to agree. I mark both CharSet.Unicode, so the ByValTStr field is 32 UTF-16 units and the wide version of the function fills it. If only one side were marked, the size would not match what the function expects, and the call could fail and leave the rectangles at zero, which would break every existing geometry caller.

The sizes show this clearly. With a RECT of four 32-bit integers, the present Marshal.SizeOf gives 4 + 16 + 16 + 4, which is 40, the size of the short form. With the name it gives 40 + 64, which is 104, the size of the wide long form. Since cbSize is still computed from the type, there is no literal to keep in step, and I only reword the comment beside it, because NativeBounds and NativeWorkBounds are no longer the only reads that repeat the call.

For the list I use EnumDisplayMonitors with a null device context and a null clip rectangle, which means the whole desktop. It reports each handle through a callback, and the callback wraps the handle in a Monitor with the private constructor. The delegate only has to live as long as the call, because the function is synchronous and the marshaller keeps its argument alive until it returns, so I need no static field to hold it. The callback always returns true, since false would stop the enumeration early.

Windows does not promise an order, and a list whose first item is arbitrary is awkward to use. I put the primary display at index 0 and leave the rest in the order they arrive. That gives callers an obvious default without a separate member for the primary. I considered sorting by position as well, but that would impose a view about layout that a caller can apply itself from NativeBounds. The result is an array built anew on each call, in keeping with the header's statement that nothing is cached.

Take a desktop with two displays where the second is `\\.\DISPLAY2` and is not the primary. At present, with the window on the first display, FromWindow returns the first, and nothing public says that it is the primary or that another exists. With the new members, GetAll returns two items, the first with IsPrimary true and the second with IsPrimary false, and the second item's DeviceName is `\\.\DISPLAY2`. FromDeviceName given that string returns an object equal to the second item, because equality is by handle.

Now unplug the second display and repeat the lookup with the stored string. FromDeviceName walks the current list, finds no match and returns null. I prefer that to quietly returning the nearest or the primary one, because the caller may want to keep the stored preference and fall back just for this session. FromWindow already turns a zero handle into null, so a null result is in keeping with the class.

An empty or null name also returns null, and that check does real work. If a display goes away between enumeration and the query, GetMonitorInfo fails and szDevice comes back empty. Without the check, a setting that was never filled in could match that dead entry. The comparison ignores case and is ordinal, because these are system identifiers and not words in a language.

The same race means GetAll can, in a narrow window, contain an entry that reports empty bounds and is not primary. Info already ignores the return value of GetMonitorInfo, and existing callers live with that, so I leave it alone. Windows documents that the enumeration may also include invisible pseudo-monitors belonging to mirroring drivers. Whether that matters for a chooser in this program still has to be checked, so I do not filter anything here.

The name has a limit worth stating in its comment. It identifies a display output as Windows currently numbers it, not a physical panel, so it may move to another screen after the cabling or the drivers change. For remembering a choice on a stable desk that is adequate, and a hardware identity would need a different set of native calls and a far larger addition. Documenting the limit is better than letting a caller assume more.

A test has to run against real displays, so it should pin down relations and not fixed values. GetAll should not be empty on an interactive desktop, exactly one item should have IsPrimary set, and that item should be at index 0. Each DeviceName should be non-empty and should lead FromDeviceName back to an equal Monitor, also when the name is lowercased. An unknown name, an empty string and null should all give null. Finally, NativeBounds should have a positive width and height for every item, which would catch a mistake in the struct's size or character set at once.

@@ -1,10 +1,12 @@
 /*
- * Wraps a native monitor handle for display geometry and scaling. Instances come only from
- * FromWindow or FromNativePoint, which ask for the nearest monitor. Each property queries the
- * handle afresh, so nothing is cached. Two Monitor objects for one display compare equal by
- * handle.
+ * Wraps a native monitor handle for display geometry, scaling and identity. Instances come only
+ * from the static methods: FromWindow and FromNativePoint ask for the nearest monitor, GetAll
+ * lists the attached ones, and FromDeviceName looks one up by its Windows name. Each property
+ * queries the handle afresh, so nothing is cached. Two Monitor objects for one display compare
+ * equal by handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GuiKit
@@ -15,14 +17,19 @@
 	public sealed class Monitor
 	{
 		const uint MONITOR_DEFAULTTONEAREST = 2;
-
-		[StructLayout(LayoutKind.Sequential)]
-		struct MONITORINFO
+		const uint MONITORINFOF_PRIMARY = 1;
+
+		// szDevice is a fixed buffer of 32 UTF-16 units, so this struct and the GetMonitorInfo
+		// import must both be marshalled as Unicode.
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		struct MONITORINFOEX
 		{
 			public int cbSize;
 			public WinInterop.Win32.RECT rcMonitor;
 			public WinInterop.Win32.RECT rcWork;
 			public uint dwFlags;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+			public string szDevice;
 		}
 
 		[DllImport("user32.dll")]
@@ -31,8 +38,13 @@
 		[DllImport("user32.dll")]
 		static extern IntPtr MonitorFromPoint(long pt, uint dwFlags);
 
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFOEX lpmi);
+
+		delegate bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdcMonitor, IntPtr lprcMonitor, IntPtr dwData);
+
 		[DllImport("user32.dll")]
-		static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+		static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumProc lpfnEnum, IntPtr dwData);
 
 		[DllImport("shcore.dll")]
 		static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
@@ -47,6 +59,26 @@
 		public IntPtr Handle
 		{
 			get { return handle; }
+		}
+
+		/// <summary>
+		/// All displays of the desktop, the primary one first and the others in the order
+		/// Windows reports them.
+		/// </summary>
+		public static Monitor[] GetAll()
+		{
+			var monitors = new List<Monitor>();
+			EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, (hMonitor, hdcMonitor, lprcMonitor, dwData) =>
+			{
+				var m = new Monitor(hMonitor);
+				if (m.IsPrimary)
+					monitors.Insert(0, m);
+				else
+					monitors.Add(m);
+				// Returning false would end the enumeration early.
+				return true;
+			}, IntPtr.Zero);
+			return monitors.ToArray();
 		}
 
 		public static Monitor FromWindow(IntPtr hWnd)
@@ -65,14 +97,31 @@
 			return h == IntPtr.Zero ? null : new Monitor(h);
 		}
 
-		MONITORINFO Info
+		/// <summary>
+		/// The attached display with the given DeviceName, or null when there is none.
+		/// </summary>
+		public static Monitor FromDeviceName(string deviceName)
+		{
+			// A display that has just gone away reports an empty name, which must never match.
+			if (string.IsNullOrEmpty(deviceName))
+				return null;
+
+			foreach (var m in GetAll())
+			{
+				if (string.Equals(m.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase))
+					return m;
+			}
+			return null;
+		}
+
+		MONITORINFOEX Info
 		{
 			get
 			{
-				var mi = new MONITORINFO();
-				// cbSize must be set before GetMonitorInfo fills the struct; every NativeBounds or
-				// NativeWorkBounds read repeats this call.
-				mi.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+				var mi = new MONITORINFOEX();
+				// cbSize must be set before GetMonitorInfo fills the struct, and tells it that there
+				// is room for szDevice; every read of a property based on Info repeats this call.
+				mi.cbSize = Marshal.SizeOf(typeof(MONITORINFOEX));
 				GetMonitorInfo(handle, ref mi);
 				return mi;
 			}
@@ -92,6 +141,14 @@
 		public Rectangle NativeWorkBounds
 		{
 			get { return ToRectangle(Info.rcWork); }
+		}
+
+		/// <summary>
+		/// True for the primary display of the desktop.
+		/// </summary>
+		public bool IsPrimary
+		{
+			get { return (Info.dwFlags & MONITORINFOF_PRIMARY) != 0; }
 		}
 
 		/// <summary>
@@ -125,6 +182,15 @@
 			get { return Dpi / 96.0; }
 		}
 
+		/// <summary>
+		/// Windows device name, such as \\.\DISPLAY1. It names a display output, not a physical
+		/// screen, so it can change when displays are reconnected.
+		/// </summary>
+		public string DeviceName
+		{
+			get { return Info.szDevice; }
+		}
+
 		public override bool Equals(object obj)
 		{
 			var m = obj as Monitor;
